When the player's platform language has no translation but a close relative does, the game should start in that relative: simplified and traditional Chinese, Spanish and Latin American Spanish, Portuguese and Brazilian Portuguese. Today the near match is never considered, and a language name the game does not know raises an exception at language setup. Anything without a supported relative should end in English. Exact matches and editor mode stay as they are.

Outside editor mode, updateLanguage takes the name from getLanguage and runs it straight through System.Enum.Parse, then passes the value to setLanguage. Two things are missing there. Parse throws an ArgumentException for any name that is not a member of E_LANGUAGE, although the comment above it promises English when nothing fits. And nothing asks whether a sister language is supported: setLanguage probably swaps an unsupported value for English, so a reader of traditional Chinese gets English even if simplified Chinese ships.

I want the choice made while the platform's name is still a string, because that is the only point where a name without an enum member can be matched to a relative. Putting the fallback into setLanguage would be too late for those names, and it would also alter what happens when some other code passes an explicit language. So a private helper takes the name, tries it first, then tries the members of its group, and returns the first one that both parses and is in Config.platform.LanguageSupport. If none qualifies it returns english.

The groups are kept as strings and not as enum values. I do not want to assume that E_LANGUAGE has a member for each of them; a name without one simply fails TryParse and is passed over. The names are the language codes Steam uses, which is what getLanguage probably returns, given that its result is parsed as is. Arrays are enough for three pairs, and System.Linq is already imported, so no further using line is needed.

Take "latam", with spanish supported and no latam member in the enum. The present line throws. With the helper, "latam" fails to parse, its group is found, "spanish" parses and is supported, so spanish goes to setLanguage. Take "tchinese", with a member for it but only schinese supported. Today the tchinese value goes on to setLanguage and most likely becomes English; afterwards schinese is passed. An unsupported name in no group, or a null, ends as english without an exception. An exactly supported name is tried before any group, so it always wins over its relative.

The branch is still entered only for MAX outside editor mode, so the language chosen for the editor is not touched. GameData calls updateLanguage as a plain statement and needs no change. Tests should pin four cases: a supported name returns itself even when its relative is supported too, an unsupported name with a supported relative returns the relative in both directions of a pair, a pair with neither side supported gives english, and an unknown name gives english and does not throw. It still has to be checked that the support list of the shipped configuration holds the Chinese, Spanish or Portuguese variants I expect, since the groups have an effect only where one side of a pair is there.

@@ -2,6 +2,16 @@
 
 public class GamePlatform
 {
+    /// <summary>
+    /// 近い言語の組み合わせ(片方しかサポートされていない時の代替用)
+    /// </summary>
+    private static readonly string[][] NEAR_LANGUAGES =
+    {
+        new string[] { "schinese", "tchinese" },
+        new string[] { "spanish", "latam" },
+        new string[] { "portuguese", "brazilian" },
+    };
+
     public static bool isEnable()
     {
         return SingletonMono<SW_Mng>.Instance.isEnable();
@@ -71,11 +81,31 @@
         // エディタじゃなかったら
         if (eSupportLang == Conf_Platform.E_LANGUAGE.MAX && !SingletonMono<SW_Mng>.Instance.bEditorMode)
         {
-            // SteamWorksで言語情報取得し、なければEnglish
-            eSupportLang = (Conf_Platform.E_LANGUAGE)System.Enum.Parse(typeof(Conf_Platform.E_LANGUAGE), SingletonMono<SW_Mng>.Instance.getLanguage());
+            // SteamWorksで言語情報取得し、なければ近い言語、それもなければEnglish
+            eSupportLang = findSupportLanguage(SingletonMono<SW_Mng>.Instance.getLanguage());
         }
 
         return setLanguage(eSupportLang);
+    }
+
+    /// <summary>
+    /// Platformの言語名からサポートされる言語を検索
+    /// </summary>
+    private static Conf_Platform.E_LANGUAGE findSupportLanguage(string sLanguage)
+    {
+        // 完全一致を優先し、その後に近い言語を試す
+        var nearNames = NEAR_LANGUAGES.Where(x => x.Contains(sLanguage)).SelectMany(x => x);
+
+        foreach (string sName in new string[] { sLanguage }.Concat(nearNames))
+        {
+            Conf_Platform.E_LANGUAGE eLanguage;
+            if (System.Enum.TryParse(sName, out eLanguage) && Config.platform.LanguageSupport.Any(x => x == eLanguage))
+            {
+                return eLanguage;
+            }
+        }
+
+        return Conf_Platform.E_LANGUAGE.english;
     }
 
     /// <summary>
